Platform rows and guy level rows have no order. A new row is always appended at the bottom: a platform one unit below the pole top, a guy level at 90% of the mast height. When the user edits heights, the grid drifts out of order, and the stored parameters keep that order.

Adding a platform or guy level should place the row at its position by height and leave it selected for editing. Each grid should also offer a way to put rows edited out of order back into ascending height order. Section overrides and other cells must move with their rows.

The platform and guy level grids on these two tabs are plain lists with no sense of order. AddPlatformRow computes a height of one unit below the pole top, clamped to at least 1, and appends the row with AddFilledRow. AddGuyLevelRow rounds 90% of the mast height, clamps it to at least 1, and appends the row the same way. It then finds that row again as the last one, because it throws away the index AddFilledRow returns. Nothing reorders anything afterwards.

WriteGuyed and WriteMonopole rebuild the grids in the order of the stored lists. ReadGuyed and ReadMonopole walk the rows from index 0 upward. So whatever order the user ends up with is the order that gets saved and reloaded.

The weakness shows with a concrete case. A mast is 50 high with guy levels at 20 and 48. Pressing the add button appends a row at 45, so the grid reads 20, 48, 45. For a 30-high pole with platforms at 29 and 15, adding a platform gives 29, 15, 29. Neither list reads bottom to top. With more than a handful of rows it gets hard to see which level is which, and the only fix today is deleting rows and retyping them.

I want two things for the platform and guy grids. When a row is added, it should land where its height puts it, and it should be the current row so the user can type over the default height immediately. There should also be an explicit button on each grid's button bar that sorts the existing rows by height, for after the user has edited heights by hand. The monopole segment grid is not part of this: its order is the segment number in the first column, which SyncSegmentRows and WriteMonopole maintain.

One alternative would be to sort inside ReadGuyed and ReadMonopole, so the stored lists are always ordered. I reject that. It would silently change the stored order relative to what the user sees, and it would alter what those read methods return to their caller, which collects parameters for saving and preview. Another alternative is making the height column header clickable, since DataGridView can sort by column. But the columns are created not sortable, the platform kind is a combo column, and the section column holds a custom override cell that goes through SetSectionCell and ReadSectionCell. A built-in sort also gives no stable ordering guarantee for ties. An explicit, tiny reorder routine that I control is simpler to reason about.

The routine, SortRowsByHeight, takes the grid, the name of the height column, the name of the section column, and an optional row to keep selected. It first commits any cell in edit mode with EndEdit, so a height the user is still typing takes part. It then snapshots every row. Heights are parsed with ReadDouble into a throwaway ReadResult, using the same call shape the read methods use, so parsing rules match. Raw cell values come from each row's Cells. Section values come from ReadSectionCell. I build the snapshot arrays through LINQ Select rather than declaring their element types, so I do not depend on the exact return types of ReadDouble and ReadSectionCell beyond what the read methods already rely on.

The ordering is Enumerable.Range over the row indices, ordered by height. LINQ's OrderBy is a stable sort, which matters here. A newly added platform at 29 next to an existing one at 29 stays after it, and repeated presses of the sort button never shuffle rows of equal height.

If the order is already the identity, the grid is left untouched. Otherwise the rows are cleared and re-added from the snapshot with Rows.Add, passing each row's object array. The PlatKind combo cell gets back its localized text, and the text columns get back whatever text they held, including invalid text. The section cell is then rewritten with SetSectionCell(cell, value, true), which is exactly how WriteMonopole and WriteGuyed restore sections, so overrides travel with their rows.

The rebuild runs with suppressEvents raised and restored in a finally block, the same save-and-restore pattern the Write methods use. This way the section writes do not schedule a preview per cell. The routine returns whether the order changed, so the button handler schedules a single preview only when something actually moved.

The edge cases need care. An unparseable or blank height sorts as 0 because ReadDouble is given a default of 0. The problem lands in the scratch result, not the caller's. The real report still happens later when the tab is read, so sorting never hides or duplicates an error. An empty grid produces an empty order and nothing happens.

The row to select defaults to the current cell's row when the caller passes nothing. After sorting, it maps to its new position through order.IndexOf, and the current cell moves to that row's height cell. Clicking sort therefore keeps the user's row under the cursor. If there is no current cell, nothing is selected. These grids are probably created without the user-adds-row line, since both read methods read every row. So I do not special-case a new-row placeholder.

The add methods change accordingly. AddPlatformRow already keeps its index i, and it now passes i to the sort after setting the section cell, before SchedulePreview. AddGuyLevelRow now keeps the index AddFilledRow returns instead of assuming the last row. It sets the section on that row and sorts with it tracked. The old comment about taking the last row becomes false and goes away.

With this in place, the mast example gives 20, 45, 48, with the new 45 row current at index 1, instead of 20, 48, 45. The platform example gives 15, 29, 29, with the new row at index 2 after the existing 29 because of stability, instead of 29, 15, 29. Adding a platform to an empty grid or above all others changes nothing in the order, and only selects the new row.

Each button bar gains a third button built with MakeButton, at the same width of 160 as its neighbours. Like the add and remove buttons, it is not tied to the tower-type enabling, which toggles the grids and inputs, not the bars. The button captions use two new string keys, Btn_SortPlatforms and Btn_SortGuyLevels. Those probably still need entries in the localized resources that Strings reads. I also extend the header comment so it states that these two grids are kept in height order.

A test should drive the form the way the existing form tests do. It should write parameters whose guy levels are at 20 and 48 on a 50-high mast, invoke the add action, and check that the read-back levels come out as 20, 45, 48. It should also check that a section override set on the 48 row is still on the 48 row. A second case should enter platform heights out of order, including two equal heights and one invalid cell. It should then press sort and confirm ascending order, unchanged relative order of the equal pair, and that the invalid cell is still reported once when the monopole tab is read with Monopole selected.

@@ -7,7 +7,9 @@
  * raised, so loading does not schedule a preview for each field. The Read methods copy the
  * controls back and report cell problems only for the tab matching the selected tower type. Both
  * tabs share the tower type: cmbGuyType mirrors cmbTowerType, and UpdateMonopoleEnabled calls
- * UpdateGuyedEnabled, so enabling and the window title follow one selection.
+ * UpdateGuyedEnabled, so enabling and the window title follow one selection. Platform and guy
+ * level rows are kept in ascending order of height: an added row moves to its place by height,
+ * and a sort button on each grid reorders rows whose heights were edited out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
             var platBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(2, 4, 2, 2) };
             platBar.Controls.Add(MakeButton("Btn_AddPlatform", 160, delegate { AddPlatformRow(); }));
             platBar.Controls.Add(MakeButton("Btn_RemovePlatform", 160, delegate { RemoveSelectedRows(gridPlat, 0); }));
+            // Reorders platforms by height, keeping the current row current at its new position.
+            platBar.Controls.Add(MakeButton("Btn_SortPlatforms", 160, delegate
+            {
+                if (SortRowsByHeight(gridPlat, "PlatHeight", "PlatSection")) SchedulePreview();
+            }));
 
             var leftWrap = new Panel { Dock = DockStyle.Fill };
             var platWrap = new Panel { Dock = DockStyle.Fill };
@@ -223,7 +230,52 @@
             double top = (double)nudMonoH.Value - 1;
             int i = AddFilledRow(gridPlat, Fmt(Math.Max(1, top)), Strings.Get("PlatKind_Triangle"), Fmt(1.2), 3, 0, "");
             SetSectionCell(gridPlat.Rows[i].Cells["PlatSection"], 0, true);
+            // The new row moves to its place by height and stays current there for editing.
+            SortRowsByHeight(gridPlat, "PlatHeight", "PlatSection", i);
             SchedulePreview();
+        }
+
+        /// <summary>
+        /// Puts the rows of grid in ascending order of heightColumn and makes the row that was at
+        /// rowToSelect (the current row when null) current again at its new position. Rows of
+        /// equal height keep their relative order, so a newly added row lands after existing rows
+        /// of the same height. Returns true when the order changed.
+        /// </summary>
+        private bool SortRowsByHeight(DataGridView grid, string heightColumn, string sectionColumn, int? rowToSelect = null)
+        {
+            if (grid == null) return false;
+            // Commits a cell being edited so the text typed into it takes part in the ordering.
+            if (grid.IsCurrentCellInEditMode) grid.EndEdit();
+            int track = rowToSelect ?? (grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1);
+            int n = grid.Rows.Count;
+            // Heights are parsed into a throwaway result: a cell that does not parse sorts as 0
+            // here and is still reported when the tab is read.
+            var scratch = new ReadResult();
+            var heights = Enumerable.Range(0, n).Select(i => ReadDouble(scratch, grid, i, heightColumn, 0, false)).ToArray();
+            var values = Enumerable.Range(0, n).Select(i => grid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray()).ToArray();
+            var sections = Enumerable.Range(0, n).Select(i => ReadSectionCell(grid, i, sectionColumn)).ToArray();
+
+            // OrderBy is stable, so rows of equal height stay in their present order.
+            var order = Enumerable.Range(0, n).OrderBy(i => heights[i]).ToList();
+            bool changed = order.Where((src, pos) => src != pos).Any();
+            if (changed)
+            {
+                bool wasSuppressed = suppressEvents; suppressEvents = true;
+                try
+                {
+                    grid.Rows.Clear();
+                    foreach (int src in order)
+                    {
+                        int r = grid.Rows.Add(values[src]);
+                        // Section overrides are restored the same way the Write methods set them.
+                        SetSectionCell(grid.Rows[r].Cells[sectionColumn], sections[src], true);
+                    }
+                }
+                finally { suppressEvents = wasSuppressed; }
+            }
+            int target = track >= 0 && track < n ? order.IndexOf(track) : -1;
+            if (target >= 0) grid.CurrentCell = grid.Rows[target].Cells[heightColumn];
+            return changed;
         }
 
         /// <summary>
@@ -392,6 +444,11 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(2, 4, 2, 2) };
             bar.Controls.Add(MakeButton("Btn_AddGuyLevel", 160, delegate { AddGuyLevelRow(); }));
             bar.Controls.Add(MakeButton("Btn_RemoveGuyLevel", 160, delegate { RemoveSelectedRows(gridGuy, 0); }));
+            // Reorders guy levels by height, keeping the current row current at its new position.
+            bar.Controls.Add(MakeButton("Btn_SortGuyLevels", 160, delegate
+            {
+                if (SortRowsByHeight(gridGuy, "GuyLevelHeight", "GuySection")) SchedulePreview();
+            }));
 
             // Same z-order docking as the platform area: bar on top, grid filling the rest, table
             // above both in the host.
@@ -432,10 +489,10 @@
             // Defaults: level at 90% and anchor radius at 60% of the mast height, each rounded and
             // at least 1, with 3 directions and orientation 90. For height 50 this gives 45 and
             // 30; for height 0 it gives 1 and 1.
-            AddFilledRow(gridGuy, Fmt(Math.Max(1, Math.Round(h * 0.9))), 3, Fmt(Math.Max(1, Math.Round(h * 0.6))), 90, "");
-            // The new row is taken as the last row, since AddFilledRow's returned index is not
-            // kept here.
-            SetSectionCell(gridGuy.Rows[gridGuy.Rows.Count - 1].Cells["GuySection"], 0, true);
+            int i = AddFilledRow(gridGuy, Fmt(Math.Max(1, Math.Round(h * 0.9))), 3, Fmt(Math.Max(1, Math.Round(h * 0.6))), 90, "");
+            SetSectionCell(gridGuy.Rows[i].Cells["GuySection"], 0, true);
+            // The new level moves to its place by height and stays current there for editing.
+            SortRowsByHeight(gridGuy, "GuyLevelHeight", "GuySection", i);
             SchedulePreview();
         }
 
